Asking the legacy storage for a document's size, checking that a document exists in the book table, or downloading files to a folder all pull the complete document into memory first, and a download even copies it a second time. With large attachments that is wasteful and can exhaust the process. These three operations should no longer need a whole binary document in memory, whichever way the storage is constructed. Sizes and downloaded bytes must stay as they are. A stored NULL should count as no document here, and a download should replace an existing file only once its content is complete.

I start from what GetFileSize does now. It calls GetFileDataFromFilesUploaded, falls back to GetFileDataFromBook when that gives null, and then returns only data?.Length ?? 0. The first call runs a scalar query and wraps the resulting byte array in a MemoryStream, so the complete document crosses the network and sits in memory to produce a single number.

FileExists has the same trait in its second half. The check against dbFilesUploaded is cheap, because it reads the FileSize column. When that check fails, though, the book table is asked for the data itself, and the resulting stream is only compared with null.

DownloadFile is the heaviest of the three. It obtains a Document whose FileData is already a memory stream, calls ToByteArray on it and hands the result to File.WriteAllBytes. The content is therefore probably held twice at the peak, once as the array behind the stream and once as the array being written. For a file that is only passing from the server to a folder, neither copy is needed.

For the size in dbFilesUploaded the server can answer directly. DATALENGTH over FileData gives the number of bytes in the value, which is what the Length of the stream over the same bytes gives today. The recorded FileSize column is tempting because the existence check already uses it, but it is a separately stored figure and nothing here guarantees that it equals the real length. I leave it to the check that already relies on it.

That makes a third query over dbFilesUploaded with the same filter, and the existence check already spells the whole condition list out a second time. I would rather not write it a third time, so the statement builder takes the expression to select as an argument, and the content, FileSize and DATALENGTH queries all come from it. Likewise, the choice between connection string and transaction for scalar queries moves into one small ExecuteScalar method. I keep this to what the new query needs.

The book table is different. Its query comes from a template that receives the book id, field name and document id, and I do not want to wrap or alter a template whose selected column I would have to assume. Instead I run it through a SqlDataReader with CommandBehavior.SequentialAccess and read the first column of the first row, which is the value a scalar query yields. Measuring then means copying into Stream.Null and counting. The bytes still travel from the server, but only one buffer of them is held at a time.

The same reader serves the download, this time with a file as the target. Binary columns go through GetStream in blocks of at most 81920 bytes, a size that stays below the large object heap. The alternative of fetching slices with SUBSTRING over repeated scalar queries would keep everything inside SqlHelper, but it needs a round trip per slice, and with several matching rows nothing ties the slices to the same row. One open reader avoids both problems.

Values that are not binary need care, because ConvertObjetToStream turns them into text and encodes that as UTF-8. I keep using that method for any column whose field type is not byte[], so the bytes cannot drift from what is produced now. The cost is that a text value is still held in memory while it is encoded. That matches the request, which speaks of binary documents, and I prefer identical output to a second encoding path for text.

Take a filter with BookId 5, FieldName "Photo", DocumentId 0 and FileName "a.jpg", and suppose the matching row holds 200000 bytes. At present GetFileSize fetches all 200000 bytes and returns 200000. With the new lines the statement begins with SELECT DATALENGTH(FileData) FROM dbFilesUploaded WHERE Cve_Bloq = 5, the server returns 200000 as a number, and the method returns the same value. If only the book table has the document and it is the text "año", the present lines encode it to 4 bytes and return 4. The new lines pass the same string through the same conversion, count 4 bytes and return 4.

NULL is where I make a deliberate choice. If SqlHelper passes DBNull through, today's cast to byte[] fails for dbFilesUploaded, while a NULL from the book table becomes an empty stream and so counts as existing. If SqlHelper turns DBNull into null, both already count as missing. I settle it for these three operations: NULL means there is no value, so dbFilesUploaded gives way to the book table, and a NULL there means no document. An empty but non-NULL value is still a value, so it has size 0, exists in the book table and downloads as an empty file.

Streaming straight into the destination would bring in a new failure. Today the data is fully read before File.WriteAllBytes touches the disk, so a broken connection leaves an earlier file alone. To keep that property I write to a randomly named file in the output folder, and only after the copy finishes do I delete the old target and move the new file into place. The finally block removes the temporary file if anything goes wrong. A tiny gap between delete and move remains, which I accept over writing every file twice with File.Copy.

The temporary file must also not appear when there is nothing to download. The copy method therefore receives a function that opens the output and calls it only after the reader has a non-NULL value. A missing document then leaves the folder untouched and raises nothing, as now. The order of the two lookups matters as well: the first reader is closed before the book query starts, because a connection shared through a transaction normally allows only one open reader.

StorageManager creates this storage either from a connection string or from a transaction, so both paths have to work. With a transaction I use its own connection and attach the transaction to the command, without closing either. With a connection string I open a connection and dispose it afterwards. An existing test expects GetDocument to raise SqlException when the server is unreachable, and the content lookup behind it still goes through SqlHelper. One thing to check is whether SqlHelper sets its own command timeout, since the reader command uses the SqlClient default.

Tests against a database should pin that GetFileSize equals the length of the stored bytes for a binary row, for a text value in the book table and for no match at all. A download should be compared byte for byte with a document larger than one buffer, over both constructors. Further cases are a missing document that leaves the folder empty, a NULL in dbFilesUploaded that falls back to the book table, and a copy that fails midway, after which the earlier target is intact and no temporary file remains.

@@ -3,9 +3,12 @@
  * table or in a book table whose query comes from a resource template. Every query runs either on
  * the connection string or on the supplied transaction, whichever constructor was used. Lookups
  * try dbFilesUploaded first and fall back to the book table. A filter value that is empty or zero
- * drops its condition from the query. Saving is refused.
+ * drops its condition from the query. Saving is refused. Only GetDocument loads a whole binary
+ * document; sizes, existence checks and downloads measure it on the server or pass it on in
+ * blocks.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -19,6 +22,11 @@
 {
     class LegacyStorage : IStorage
     {
+        /// <summary>
+        /// Block size for copying documents, small enough to stay off the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private readonly string _connectionString;
         /// <summary>
         /// Only one of the two fields is set, depending on the constructor chosen. Every query
@@ -68,8 +76,8 @@
 
         private Stream GetFileDataFromFilesUploaded(Filter filter)
         {
-            var script = GetFileDataFromFilesUploadScript(filter);
-            var filesUploadedData = _transaction == null? SqlHelper.ExecuteScalar(script, _connectionString) :  SqlHelper.ExecuteScalar(script, _transaction);
+            var script = GetFilesUploadedScript("FileData", filter);
+            var filesUploadedData = ExecuteScalar(script);
             if (filesUploadedData == null)
             {
                 return null;
@@ -77,12 +85,27 @@
             return new MemoryStream((byte[])filesUploadedData);
         }
 
-        private string GetFileDataFromFilesUploadScript(Filter filter)
-        {
+        /// <summary>
+        /// Measures the stored bytes on the server, without fetching them. Null when there is no
+        /// row or its data is NULL.
+        /// </summary>
+        private long? GetFilesUploadedDataSize(Filter filter)
+        {
+            var size = ExecuteScalar(GetFilesUploadedScript("DATALENGTH(FileData)", filter));
+            if (size == null || size == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(size);
+        }
+
+        private string GetFilesUploadedScript(string column, Filter filter)
+        {
+            // column is the column or expression to select; the conditions are the same for all.
             // Each optional condition is appended only when set. For example, BookId 5, FieldName
             // "Photo" and DocumentId 0 match rows of book 5 for field Photo with any Enc_Det and
             // any file name.
-            string statement = $"SELECT FileData FROM dbFilesUploaded WHERE Cve_Bloq = {filter.BookId}";
+            string statement = $"SELECT {column} FROM dbFilesUploaded WHERE Cve_Bloq = {filter.BookId}";
             if (!string.IsNullOrEmpty(filter.FieldName))
             {
                 statement += " AND Campo = '" + EscapeSqlValue(filter.FieldName) + "'";
@@ -105,21 +128,7 @@
         /// </summary>
         private bool ExistsFileInFilesUploadedTable(Filter filter)
         {
-            string statement = $"SELECT FileSize FROM dbFilesUploaded WHERE Cve_Bloq = {filter.BookId}";
-            if (!string.IsNullOrEmpty(filter.FieldName))
-            {
-                statement += " AND Campo = '" + EscapeSqlValue(filter.FieldName) + "'";
-            }
-            if (filter.DocumentId > 0)
-            {
-                statement += $" AND Enc_Det = {filter.DocumentId}";
-            }
-            if (!string.IsNullOrEmpty(filter.FileName))
-            {
-                statement += " AND [FileName] = '" + EscapeSqlValue(filter.FileName) + "'";
-            }
-            
-            var data = _transaction == null? SqlHelper.ExecuteScalar(statement, _connectionString) : SqlHelper.ExecuteScalar(statement, _transaction);
+            var data = ExecuteScalar(GetFilesUploadedScript("FileSize", filter));
             var length = data != null? Convert.ToInt32(data)  : 0;
             return length > 0;
         }
@@ -134,7 +143,7 @@
         private Stream GetFileDataFromBook(Filter filter)
         {
             var script = GetFileDataScriptFromBook(filter);
-            var bookData = _transaction == null? SqlHelper.ExecuteScalar(script, _connectionString) :  SqlHelper.ExecuteScalar(script, _transaction);
+            var bookData = ExecuteScalar(script);
             return ConvertObjetToStream(bookData);
         }
 
@@ -159,6 +168,74 @@
                 return new MemoryStream(binalData);
             }
             return new MemoryStream(Encoding.UTF8.GetBytes(data.ToString()));
+        }
+
+        /// <summary>
+        /// Counts the bytes of the book table's document while reading past them, because its
+        /// query is a fixed template. Null when there is no row or its data is NULL.
+        /// </summary>
+        private long? GetBookDataSize(Filter filter)
+        {
+            return CopyFirstValue(GetFileDataScriptFromBook(filter), () => Stream.Null);
+        }
+
+        private object ExecuteScalar(string script)
+        {
+            return _transaction == null ? SqlHelper.ExecuteScalar(script, _connectionString) : SqlHelper.ExecuteScalar(script, _transaction);
+        }
+
+        /// <summary>
+        /// Copies the first column of the first row to the output and returns the bytes written.
+        /// Without a row, or with NULL in it, the result is null and openOutput is never called.
+        /// </summary>
+        private long? CopyFirstValue(string script, Func<Stream> openOutput)
+        {
+            if (_transaction != null)
+            {
+                return CopyFirstValue(script, _transaction.Connection, openOutput);
+            }
+
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                return CopyFirstValue(script, connection, openOutput);
+            }
+        }
+
+        private long? CopyFirstValue(string script, SqlConnection connection, Func<Stream> openOutput)
+        {
+            // SequentialAccess keeps the reader from buffering the whole row.
+            using (var command = new SqlCommand(script, connection, _transaction))
+            using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+            {
+                if (!reader.Read() || reader.IsDBNull(0))
+                {
+                    return null;
+                }
+
+                // Only binary columns are streamed. Any other value goes through the same
+                // conversion as in GetDocument, so the bytes are the same.
+                using (var input = reader.GetFieldType(0) == typeof(byte[])
+                    ? reader.GetStream(0)
+                    : ConvertObjetToStream(reader.GetValue(0)))
+                using (var output = openOutput())
+                {
+                    return CopyBytes(input, output);
+                }
+            }
+        }
+
+        private static long CopyBytes(Stream input, Stream output)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
         }
 
         public void SaveDocument(Document document)
@@ -218,38 +295,56 @@
 
         private void DownloadFile(Download download, Filter filter)
         {
-            var document = GetDocument(filter);
-            // document may be null here, because GetDocument returns null when neither table has
-            // the file.
-            if(document?.FileData != null)
-            {
-                File.WriteAllBytes(Path.Combine(download.OutFolderPath, filter.FileName), document.FileData.ToByteArray());
+            // The content goes to a temporary file in the output folder first, so a copy that
+            // breaks off leaves an earlier file of the same name untouched.
+            string temporaryPath = null;
+            Func<Stream> openTemporaryFile = () =>
+            {
+                temporaryPath = Path.Combine(download.OutFolderPath, Path.GetRandomFileName());
+                return new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+            };
+
+            try
+            {
+                // Same table order as GetDocument. The first reader is closed before the second
+                // query starts, as both may share the transaction's connection.
+                var written = CopyFirstValue(GetFilesUploadedScript("FileData", filter), openTemporaryFile)
+                    ?? CopyFirstValue(GetFileDataScriptFromBook(filter), openTemporaryFile);
+
+                // written is null when neither table has the file; nothing was created then.
+                if (written != null)
+                {
+                    var targetPath = Path.Combine(download.OutFolderPath, filter.FileName);
+                    File.Delete(targetPath);
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete, which is no error.
+                if (temporaryPath != null)
+                {
+                    File.Delete(temporaryPath);
+                }
             }
         }
 
         public bool FileExists(Filter filter)
         {
-            // A non-zero size in dbFilesUploaded is enough. Otherwise the book table is queried
-            // for the data itself.
+            // A non-zero size in dbFilesUploaded is enough. Otherwise the book table must hold a
+            // value, which may be empty but not NULL.
             if (ExistsFileInFilesUploadedTable(filter))
             {
                 return true;
             }
-            var data  = GetFileDataFromBook(filter);
-            return data != null;
+            return GetBookDataSize(filter) != null;
         }
 
         public float GetFileSize(Filter filter)
         {
-            // The size is the byte length of the data actually fetched, in the same table order as
-            // GetDocument, and 0 when neither table has it.
-            var data = GetFileDataFromFilesUploaded(filter);
-            if (data == null)
-            {
-                 data = GetFileDataFromBook(filter);
-            }
-
-            return data?.Length ?? 0;
+            // The size is the byte length of the stored data, not the recorded FileSize, in the
+            // same table order as GetDocument, and 0 when neither table has it.
+            return GetFilesUploadedDataSize(filter) ?? GetBookDataSize(filter) ?? 0;
         }
     }
 }
